Logic 1663 decides whether to ask for a KENTAIHANDAN 7013 entry, to void an existing one, or to leave things alone. None of this can be read back from the object, so a caller has to infer it by comparing records before and after.

Add a read-only LastHandanOutcome property giving the decision of the most recent CalcHP. It should tell apart: not evaluated, no action, add requested, voiding requested, and voiding due but no 7013 found. A new Init or CalcHP must clear the previous answer. The calculation and the COM surface must stay unchanged.

The rule works entirely through side effects. The first condition leads to CHECKANDMAKE_HOKEN_CHIGAI_MUSHI for KENTAIHANDAN 7013, and the other branch looks for an existing 7013 and passes it to SBL_JYOUTAI_KETUSTEI with HO_MUKOU. CalcHP returns void and only forwards to the base, and the conditions are built inline as arguments to HOKEN_IF. Once the call returns, the decision is gone from this object.

That matters because several quite different situations look the same from outside. If kasan_handan is false and there is no 57/57 match, nothing happens. If a 57/57 match exists but no 7013 is found, nothing is marked either. The first means the rule had no reason to act; the second means it wanted to void something and found nothing to void. A caller comparing records cannot separate those two, nor either of them from a calculation that never got as far as the decision.

I want five states, not a flag or two. Two booleans such as added and voided would fold the quiet cases back together, which is exactly the ambiguity I am trying to remove. A small enum nested in the class keeps the vocabulary next to the rule it describes, and a read-only property exposes the latest value. A text message would also carry the information, but callers would have to compare strings to branch on it.

The names need some restraint. CHECKANDMAKE_HOKEN_CHIGAI_MUSHI probably checks for an existing entry before making one, and I have not confirmed how it or SBL_JYOUTAI_KETUSTEI behaves in every case. So the values say AddRequested and InvalidateRequested: they report which request this rule makes, not that a record has certainly appeared or changed state. The documentation comments say so too, so that nobody uses the property as proof of the final record set.

The main trap is that HOKEN_IF is an ordinary method call and not a C# if. The C# statements after it run whatever its argument was. If I assigned the voiding outcome next to the 7013 lookup without a guard, it could overwrite AddRequested in the very case where the first branch was chosen. I therefore keep the first condition in a local, addHandan, and let the later assignment happen only under a real if that requires addHandan to be false and the 57/57 record to exist. That mirrors the comment already there, which says the second branch is reached only when the first condition fails and that search found a record.

The evaluation itself should not move. The first condition is still computed immediately before its HOKEN_IF, with the same operands in the same order, so hoken[rec_Kensa].MASTER_TEN() is still read only after HOKEN_EXIST has accepted the record. The existence test on rec_CodeKensa likewise stays just ahead of the HOKEN_IF that consumes it. The guard does ask HOKEN_EXIST about rec_Kensa5907 one more time. I take that to be a plain query without side effects, since the present condition already probes the same records freely, but it is an assumption worth checking in the base class.

Take kasan_handan true, a 1/1 match whose MASTER_TEN is 2, and no 57/57 match. Today the condition is true and the 7013 request is made, with nothing to read afterwards. With the new property the same request is made and LastHandanOutcome is AddRequested. Change MASTER_TEN to 1 and the condition is false both before and after; the property then reads NoAction, because the guard for the second branch also fails without a 57/57 match.

Now take a 57/57 match. The first condition is false because HOKEN_NOT_EXIST fails. If the 7013 lookup finds a record, SBL_JYOUTAI_KETUSTEI is called on it exactly as today, and the property reads InvalidateRequested. If the lookup finds none, nothing is marked, as today, but the property reads NothingToInvalidate and not NoAction.

Stale answers are the other risk. CalcHP takes an AlgoRec, so one instance is probably used for many records in turn. Resetting to NotEvaluated before base.CalcHP means that if the base returns early or throws before the decision, the value from the previous record does not survive. Init resets it as well, because fresh input makes an earlier decision meaningless even before the first calculation. The property describes only the latest CalcHP, so a caller who wants a history has to read it after each one.

For COM, a public nested enum could otherwise end up in an exported type library, so I mark it ComVisible(false); the attribute's namespace is the one Guid and ClassInterface come from. A test should pin all five values, including NotEvaluated straight after Init on a used instance, and a run of AddRequested followed by NoAction to show that nothing carries over. It should also confirm that the requests made for each input are the same as before.

@@ -24,6 +24,26 @@
         private string[] MyReadPast = new string[] { "1663,月,0,1,1083,0,0,0,1", "1663,月,0,1,1663,0,0,0,1" };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// What this logic decided about KENTAIHANDAN 7013. The values name the request that was
+        /// made, not the state the records end up in.
+        /// </summary>
+        [ComVisible(false)]
+        public enum Handan7013Outcome
+        {
+            /// <summary>No decision has been reached since the last Init or CalcHP began.</summary>
+            NotEvaluated,
+            /// <summary>Neither branch applied.</summary>
+            NoAction,
+            /// <summary>A 7013 entry was requested.</summary>
+            AddRequested,
+            /// <summary>An existing 7013 record was found and HO_MUKOU was requested for it.</summary>
+            InvalidateRequested,
+            /// <summary>HO_MUKOU was due, but no 7013 record was found.</summary>
+            NothingToInvalidate
+        }
+        private Handan7013Outcome MyOutcome = Handan7013Outcome.NotEvaluated;
+
         public SBL1663HP()
         { }
 
@@ -37,6 +57,7 @@
         }
         public override void Init(object[] oVT)
         {
+            MyOutcome = Handan7013Outcome.NotEvaluated;
             base.Init(oVT);
         }
         public override long STARTDATE()
@@ -47,12 +68,22 @@
         {
             return base.ENDDATE();
         }
+        /// <summary>
+        /// Decision of the most recent CalcHP. It is overwritten by every call, so read it before
+        /// the next record is calculated.
+        /// </summary>
+        public Handan7013Outcome LastHandanOutcome
+        {
+            get { return MyOutcome; }
+        }
         public override short SBPhase()
         {
             return MySBPhase;
         }
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so a calculation that stops early does not show the previous decision.
+            MyOutcome = Handan7013Outcome.NotEvaluated;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         protected override void CalcHP_Core()
@@ -70,7 +101,9 @@
             // The || short-circuits in C#, so hoken[rec_Kensa] is read only when HOKEN_EXIST
             // reports that record. This branch needs kasan_handan set, no 57/57 match, and either
             // no 1/1 match or a match whose MASTER_TEN is not 1.
-            HOKEN_IF(HokenDefined.kasan_handan == true && (!HOKEN_EXIST(rec_Kensa) || hoken[rec_Kensa].MASTER_TEN() != 1) && HOKEN_NOT_EXIST(rec_Kensa5907));
+            bool addHandan = HokenDefined.kasan_handan == true && (!HOKEN_EXIST(rec_Kensa) || hoken[rec_Kensa].MASTER_TEN() != 1) && HOKEN_NOT_EXIST(rec_Kensa5907);
+            MyOutcome = addHandan ? Handan7013Outcome.AddRequested : Handan7013Outcome.NoAction;
+            HOKEN_IF(addHandan);
             CHECKANDMAKE_HOKEN_CHIGAI_MUSHI(HokenDefined.R_CAL_1M, HokenDefined.KENTAIHANDAN, 7013, HokenDefined.HC07.GetKUName((short)HokenDefined.KENTAIHANDAN, 7013), GETTEN_CODE(HokenDefined.KENTAIHANDAN, 7013, 1, HokenDefined.TEN_KEN_HAN_MYAKUHAZU()));
             // Reached only when the first condition fails and the 57/57 search found a record; the
             // nested block closes with its own HOKEN_END_IF before the outer one.
@@ -78,7 +111,14 @@
 
             rec_CodeKensa = SBL_SEARCH_1_BY_CODE(rec, HokenDefined.KENTAIHANDAN, 7013, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
-            HOKEN_IF(HOKEN_EXIST(rec_CodeKensa));
+            bool hasHandan = HOKEN_EXIST(rec_CodeKensa);
+            // HOKEN_IF is a method call, so these C# statements run for either branch and need
+            // their own test of the branch condition.
+            if (!addHandan && HOKEN_EXIST(rec_Kensa5907))
+            {
+                MyOutcome = hasHandan ? Handan7013Outcome.InvalidateRequested : Handan7013Outcome.NothingToInvalidate;
+            }
+            HOKEN_IF(hasHandan);
             // Marks the found 7013 record, not rec, with HO_MUKOU under this logic.
             SBL_JYOUTAI_KETUSTEI(rec_CodeKensa, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
